Editing the comment of a sphere leaves IsChanged exactly as it was, so a screen that relies on that flag can miss a new comment and lose it. IsChanged should become true when the comment differs from the text last loaded or accepted, and go back to false when the old text returns, unless a caller has set the flag itself. Loading saved answers must not count as an edit. Bound screens should be notified when IsChanged flips, and callers need a way to discard a comment edit and get the accepted text back.

IsChanged is an automatic property today: it holds whatever somebody last put in it, and AcceptChanges puts false in it. The Comments setter stores the new text and raises PropertyChanged for "Comments", and that is all it does. Nothing ties the two together, so the one piece of user input the sphere holds itself can change without the sphere admitting it. Any code that wants a correct flag has to listen for the comment notification and set IsChanged by hand.

The obvious short fix is to write IsChanged = true in the Comments setter. I reject it for two reasons. SetResults also assigns through Comments, so loading a saved comment would immediately mark the sphere as edited. And a user who types a word and then removes it would be left with a changed sphere although nothing differs from what was loaded.

Instead I keep the accepted comment next to the current one and compare them. IsChanged then answers true if a caller has set the flag or if the two texts differ. The explicit flag has to survive as its own field, because the property has a public setter and other code probably uses it for changes this class knows nothing about. The comparison only adds a second cause for true; it does not replace the first.

The setter needs care when the value is false. If it only cleared the field, an edited comment would keep the property at true, and a caller who had just written false would read true back. So setting false also takes the current comment as accepted. AcceptChanges already works by assigning false, which means its body can stay as it is and still gains the right meaning.

Take a sphere loaded with the comment "stable" and IsChanged false. The user changes the comment to "worse". Under the present code IsChanged still reads false. Under the new code the accepted text is "stable", the current text is "worse", and IsChanged reads true. If the user types "stable" again it reads false, and if AcceptChanges is called while the text is "worse", then "worse" becomes the accepted text and the flag reads false as well.

Loading goes through the same private helper as the public setter, with an argument saying that the text is accepted too. Both fields are written before any event is raised, so a listener reacting to "Comments" during a load never sees a half-updated sphere that claims to be edited. When the dictionary is null or has no entry for the sphere's Id, the comment is not touched, as now, and neither is the accepted text, so a pending edit stays pending.

Null and the empty string deserve the same treatment. A sphere without a saved comment starts with null, while a text box bound to it may well write back "". To a user both mean that there is no comment. I therefore compare with null read as "", so going from null to "" leaves IsChanged false. The stored value itself is not normalised: Comments returns exactly what was assigned, so readers of the property get what they get today.

Since the class already implements INotifyPropertyChanged, a property that now moves by itself ought to announce it, or a bound save button would lag behind. I raise "IsChanged" only when the value read before differs from the value read after. A second keystroke in an already edited comment raises "Comments" and nothing else. The "Comments" notification keeps firing on every assignment, even when the same text is assigned again, because listeners may depend on that.

Discarding an edit follows almost for free once the accepted text is kept. A public method puts that text back through the helper, which tells bound controls about the restored comment. It does nothing when the comment does not differ, so it raises no needless event. It deliberately leaves a flag set by a caller alone: that flag may stand for changes elsewhere, and restoring one comment says nothing about those. From "worse" it returns the comment to "stable", and IsChanged goes false only if nobody had set it.

The behaviour of existing callers changes in two ways that still have to be checked. Code that fills Comments directly as a form of loading, and not through SetResults, will now see IsChanged become true and should call AcceptChanges afterwards. And a listener that answers every notification by setting IsChanged to true, without looking at the property name, would undo an AcceptChanges call, because that call can now raise an event. Both patterns are probably rare, but they are worth a search.

On the outside nothing has to be adapted for compilation. DocumentSchemaManager keeps a list of Sphere objects and looks one up by type, and neither touches the members I am altering. IsChanged stays a public read-write bool, so anything that assigns or reads it still compiles. The new fields are private, which keeps them out of XML serialization. The header comment calls IsChanged a plain flag, which stops being true, so it has to be rewritten along with the code.

Tests should pin the transitions and not just the end states. I want a load of "stable" leaving the flag false, an edit to "worse" making it true, and a return to "stable" making it false again. Null to "" must stay false. AcceptChanges after an edit must make the new text the one a later discard returns to. A flag set by the caller must survive a discard. Finally, a recording listener should see "IsChanged" once for the first edit, not for a second differing one, and not at all during a load into an untouched sphere.

@@ -2,7 +2,9 @@
  * Root of one schema XML file: a titled sphere holding regions, with its own comment text.
  * GetResults and SetResults pass the shared answer dictionary down through every region and item.
  * GetSummary joins region summaries under a sphere heading, and NeedCompleteSphere is true if any
- * region still needs answers. IsChanged is a plain flag that AcceptChanges clears.
+ * region still needs answers. IsChanged is true when a caller has set it or when the comment
+ * differs from the text last loaded or accepted. AcceptChanges clears it and RevertComments
+ * brings the accepted comment back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,16 @@
         [XmlIgnore]
         private string comments;
 
+        // Comment text as last loaded or accepted; an edit is recognised by comparing with it.
+        private string acceptedComments;
+
         [XmlIgnore]
         public string Comments
         {
             get { return comments; }
             set
             {
-                comments = value;
-                OnPropertyChanged("Comments");
+                SetComments(value, false);
             }
         }
 
@@ -59,10 +63,14 @@
             }
         }
 
+        /// <summary>
+        /// Loads saved answers. A sphere comment found here counts as accepted, so loading it
+        /// is not taken for an edit.
+        /// </summary>
         public void SetResults(Dictionary<string, string> results)
         {
             if (results != null && results.ContainsKey(Id))
-                Comments = results[Id];
+                SetComments(results[Id], true);
 
             if (Regions != null && Regions.Count > 0)
             {
@@ -111,10 +119,64 @@
 
         #region SphereChanges
 
-        public bool IsChanged { get; set; }
+        private bool isChanged;
+
+        /// <summary>
+        /// True when a caller has set it or when the comment differs from its accepted text.
+        /// Setting false also accepts the current comment, otherwise the value would stay true.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return isChanged || CommentsDiffer(); }
+            set
+            {
+                bool wasChanged = IsChanged;
+
+                isChanged = value;
+                if (!value)
+                    acceptedComments = comments;
+
+                if (value != wasChanged)
+                    OnPropertyChanged("IsChanged");
+            }
+        }
+
+        /// <summary>
+        /// Takes the current comment as the accepted one and clears IsChanged.
+        /// </summary>
         public void AcceptChanges()
         {
             IsChanged = false;
+        }
+
+        /// <summary>
+        /// Discards a comment edit and restores the accepted text. IsChanged stays true if
+        /// a caller has set it, because that may stand for other changes.
+        /// </summary>
+        public void RevertComments()
+        {
+            if (CommentsDiffer())
+                SetComments(acceptedComments, true);
+        }
+
+        // Null and "" both mean that there is no comment, so they do not differ.
+        private bool CommentsDiffer()
+        {
+            return (comments ?? "") != (acceptedComments ?? "");
+        }
+
+        // Both texts are stored before any event, so listeners never see a half-made change.
+        private void SetComments(string value, bool accept)
+        {
+            bool wasChanged = IsChanged;
+
+            comments = value;
+            if (accept)
+                acceptedComments = value;
+
+            OnPropertyChanged("Comments");
+            if (IsChanged != wasChanged)
+                OnPropertyChanged("IsChanged");
         }
 
         #endregion SphereChanges
